At startup the CMS bridge waits three seconds, asks whether the "AppStart" action is loaded, and on every NotReady reply asks again three seconds later. The delay is hard-coded and there is no retry limit. If the native side never reports Ready, for example when no AppStart action is configured, the game calls into Android every three seconds for the rest of the session.

Integrators should be able to set the wait between checks and cap the number of checks in the inspector. With the default values, the current behaviour of three seconds and unlimited retries must stay the same.

Today Start schedules StartAppInterstitial through Invoke with a literal 3f. That method only calls IsActionLoaded("AppStart"). The native reply arrives in isActionLoadedResult. For the "AppStart" action, a Ready message starts the action, and a NotReady message sets statusText and calls Invoke("StartAppInterstitial", 3f) again. The comment there already says so plainly: there is no limit on the number of retries. Nothing ever cancels the loop. If the reply is NotReady forever, the component crosses into Java every three seconds and logs twice per round, once for "Kliknut je isActionLoaded" and once for "nije dostupan", for as long as the object lives. The object is usually kept across scenes by DontDestroyOnLoad.

The wanted feature is two inspector values. The first is the delay, used both for the first check in Start and for each retry. The second is a maximum number of checks. I follow the existing style of public inspector fields such as transferObjectsBetweenScenes and add a float appStartCheckDelay defaulting to 3f and an int appStartMaxAttempts defaulting to 0. Zero or less means unlimited, so a scene that does not touch the new fields behaves exactly as before. That matters because the component is also created in code with AddComponent, and those objects just take the field defaults.

I thought about using two delays, one for the first check and one for retries. Both are 3f in the current code, so one value keeps the inspector simpler and still covers the need. I also thought about counting NotReady replies inside isActionLoadedResult. Counting in StartAppInterstitial is more honest, though, because it counts the checks that were actually sent. So a private appStartAttempts counter goes up there, just before IsActionLoaded("AppStart"). The NotReady branch then compares the counter with the cap. The counter is private because nothing outside needs it.

In the NotReady branch I keep the existing statusText assignment as it is and only change what follows. When appStartMaxAttempts is above zero and appStartAttempts has reached it, the branch does not schedule another Invoke. It adds ", provera je zaustavljena posle N pokusaja" to the status, so the Serbian log makes clear why checking stopped. Otherwise it schedules the next check as before, using the configured delay. I only need to replace the comment and the Invoke call, because the statusText line above is shared word for word with the generic else branch and should stay untouched.

A negative delay in the inspector should not do anything surprising. I route both Invoke calls through a small private property that returns Mathf.Max(0f, appStartCheckDelay), and the field's doc comment says negative values count as zero. A zero delay means the next check is requested without waiting. That is the integrator's choice, and Unity's Invoke accepts it.

Some examples. With defaults (3f, 0) and a native side that keeps answering "NotReady#AppStart", today's code and the new code behave the same. There is a first check at three seconds and a new one three seconds after each reply, with no end, because the cap test fails while appStartMaxAttempts is 0. With appStartMaxAttempts set to 3, the first check brings the counter to 1. Its NotReady reply sees 1 < 3 and schedules another check. The second check does the same. The third check brings the counter to 3, and its NotReady reply logs "Action sa imenom: AppStart nije dostupan, provera je zaustavljena posle 3 pokusaja" and schedules nothing. So exactly three checks go out. With appStartCheckDelay set to 10, the first check happens at ten seconds instead of three, and each retry follows ten seconds after a NotReady reply.

The Ready path stays as it is. It still calls StartCMSAction("AppStart"), and since no new Invoke is scheduled there, polling ends naturally. The "reward" branch and the branch for other action names do not use the counter. A GameManager that calls ZenvirixCMS.Instance.StartCMSAction("Exit") and the tests that add the component and check cmsReady touch none of this. The header comment and the comment in the NotReady branch currently say "every three seconds", and the NotReady comment also says "no limit". Those become false for non-default settings, so I rewrite them to describe the configurable delay and the optional cap.

Invoke still looks the method up by its name string, so the existing warning about renaming StartAppInterstitial still holds. I leave that comment in Start and add one sentence saying the first check now waits appStartCheckDelay seconds.

The counter is never reset. Start runs once per component, and Awake destroys duplicates before their Start runs, so one polling sequence per surviving instance is the only case. Resetting on Ready would not change anything, because nothing restarts polling afterwards.

A test should pin down three things. First, the defaults keep rescheduling after any number of NotReady replies. Second, with a cap of N, exactly N calls to StartAppInterstitial happen and the Nth NotReady reply schedules nothing, which IsInvoking("StartAppInterstitial") can confirm once the reply is fed straight into isActionLoadedResult. Third, a negative delay leads to an Invoke with zero time and not a negative one.

@@ -2,9 +2,11 @@
  * Bridges the Unity game to the Android activity and to the in-app purchase bindings. Public
  * methods call Java methods by name on the current UnityPlayer activity, and private single-string
  * handlers take replies whose parts are separated by '#'. Awake and the lazy Instance lookup keep
- * one scene copy, which can persist across scene loads. On Start the component waits three seconds
- * and asks whether the "AppStart" action is loaded; it starts the action on a Ready reply and asks
- * again every three seconds otherwise. Most paths write into the shared statusText field before
+ * one scene copy, which can persist across scene loads. On Start the component waits
+ * appStartCheckDelay seconds (three by default) and asks whether the "AppStart" action is loaded;
+ * it starts the action on a Ready reply and otherwise asks again after the same delay, stopping
+ * after appStartMaxAttempts checks when that value is above zero. Most paths write into the shared
+ * statusText field before
  * passing it to Logger, so a handler whose switch matches no case logs the previous message again.
  */
 using System;
@@ -63,6 +65,23 @@
     /// Becomes true when BannerAlert gets "Ready", and nothing in this class sets it back to false.
     /// </summary>
     public static bool bannerReady = false;
+    /// <summary>
+    /// Seconds to wait before the first "AppStart" availability check and between later checks
+    /// while the reply is NotReady. Negative values are treated as zero.
+    /// </summary>
+    public float appStartCheckDelay = 3f;
+    /// <summary>
+    /// Largest number of "AppStart" availability checks; zero or less keeps checking until a
+    /// Ready reply arrives.
+    /// </summary>
+    public int appStartMaxAttempts = 0;
+    // Checks made so far for "AppStart"; counted in StartAppInterstitial.
+    private int appStartAttempts = 0;
+
+    private float AppStartCheckDelay
+    {
+        get { return Mathf.Max(0f, appStartCheckDelay); }
+    }
 
     #region Unity lifecycle
 	void Awake()
@@ -90,8 +109,9 @@
 	void Start()
 	{
         // Invoke looks the method up by its name string, so renaming StartAppInterstitial breaks
-        // the delayed start without a compile error.
-        Invoke("StartAppInterstitial", 3f);
+        // the delayed start without a compile error. The first check waits appStartCheckDelay
+        // seconds, three by default.
+        Invoke("StartAppInterstitial", AppStartCheckDelay);
 	} // Start()
 
 	/// <summary>
@@ -108,10 +128,12 @@
     #region AppStart
     /// <summary>
     /// The answer arrives later in isActionLoadedResult, which schedules this method again through
-    /// Invoke while the reply is NotReady.
+    /// Invoke while the reply is NotReady, until appStartMaxAttempts checks have been made when
+    /// that value is above zero.
     /// </summary>
     private void StartAppInterstitial()
     {
+                appStartAttempts++;
                 IsActionLoaded("AppStart");
     }
     #endregion
@@ -247,9 +269,17 @@
                     break;
                 case ("NotReady"):
                     statusText = "Action sa imenom: " + action + " nije dostupan";
-                    // Schedules another availability check, so "AppStart" is polled every three
-                    // seconds until a Ready reply arrives, with no limit on the number of retries.
-                    Invoke("StartAppInterstitial", 3f);
+                    // Schedules another availability check after appStartCheckDelay seconds, so
+                    // "AppStart" is polled until a Ready reply arrives; when appStartMaxAttempts is
+                    // above zero, polling stops once that many checks have been made.
+                    if (appStartMaxAttempts > 0 && appStartAttempts >= appStartMaxAttempts)
+                    {
+                        statusText += ", provera je zaustavljena posle " + appStartAttempts + " pokusaja";
+                    }
+                    else
+                    {
+                        Invoke("StartAppInterstitial", AppStartCheckDelay);
+                    }
                     break;
             }
         }
